A block's grid range is worked out with its own copy of the local-to-grid axis rules, including a variable called left that holds the right-hand direction. Range and cell conversion should follow one shared rule, so they cannot drift apart, with every range staying exactly as it is.

When the cached range is dirty, GetRange takes the two corners of the definition's bounding box and rotates them by hand: minus forward times Z, plus left times X, plus up times Y. The variable named left is the negated Left vector, so it really points right, and it is negated again to compute sLeft. The same mapping already has a home in BlockLocalToGridCoords, whose summary describes forward, right and up grid vectors with local Z running opposite to forward. Two statements of one axis convention can diverge, and the naming here makes a sign slip easy.

I want GetRange to hand both corners to BlockLocalToGridCoords. The part that belongs only to the range is the shift built from sForward, sLeft and sUp, so that stays and is added to center once, giving the origin passed in for both corners. With the rotation gone, left can hold the plain Left vector and sLeft can clamp it directly. A new private rotation helper would also remove the duplication, but it would be one more name for something the existing static method already does. I also extend that method's summary, because anyone changing its axis rules now changes ranges too.

Take a block at (5,2,2) with box corners (0,0,0) and (2,1,1). Facing Forward with Up as up, the shift is zero, and both the present and the new lines give p1 (5,2,2) and p2 (7,3,3). Facing Backward with Up as up, the shift is (1,0,1). The present lines compute sMax as (-2,1,-1), so p1 is (6,2,3) and p2 is (4,3,2). The new lines start from origin (6,2,3) and reach the same two points, so the range is (4,2,2) to (6,3,3) either way.

A zero corner is common, and the shared method maps it to the position it is given, which here is the shifted origin, so the shift is not lost. The component-wise Min and Max still order the corners after rotation. The grid data component reads these ranges and saved blocks probably depend on them, so exact equality matters. A test should pin the range for every valid orientation, using a box with unequal sides and a non-zero minimum so that a swapped axis or sign shows up.

@@ -229,25 +229,20 @@
 
                 var center = Position;
 
-                // Get local right, up and forward vectors
+                // Get the grid vectors of the block's forward, left and up directions
                 var forward = Base6Directions.GetIntVector(Orientation.Forward);
-                // Negating Left gives the grid vector of the block's right side, so the box's X
-                // runs along it.
-                var left = -Base6Directions.GetIntVector(Orientation.Left);
+                var left = Base6Directions.GetIntVector(Orientation.Left);
                 var up = Base6Directions.GetIntVector(Orientation.Up);
 
                 // Saturate the direction vectors
                 var sForward = Vector3I.Clamp(forward, Vector3I.Zero, Vector3I.One);
-                var sLeft = Vector3I.Clamp(-left, Vector3I.Zero, Vector3I.One);
+                var sLeft = Vector3I.Clamp(left, Vector3I.Zero, Vector3I.One);
                 var sUp = Vector3I.Clamp(-up, Vector3I.Zero, Vector3I.One);
 
-                // Multiply in the size
-                Vector3I sMax = -forward * maxRange.Z + left * maxRange.X + up * maxRange.Y;
-                Vector3I sMin = -forward * minRange.Z + left * minRange.X + up * minRange.Y;
-
-                // Multiply in the position
-                Vector3I p1 = center + sMin + sForward + sLeft + sUp;
-                Vector3I p2 = center + sMax + sForward + sLeft + sUp;
+                // Rotate both box corners into the grid, around the shifted block position
+                Vector3I origin = center + sForward + sLeft + sUp;
+                Vector3I p1 = BlockLocalToGridCoords(origin, minRange, Orientation);
+                Vector3I p2 = BlockLocalToGridCoords(origin, maxRange, Orientation);
 
                 // The rotation can swap which corner is smaller, so the component-wise Min and Max
                 // keep m_min <= m_max on every axis; e.g. p1 (3,0,-2) and p2 (1,2,0) give (1,0,-2)
@@ -313,7 +308,8 @@
         /// <summary>
         /// Maps a local cell to grid space using the orientation's forward, right and up grid
         /// vectors, with local Z running opposite to forward; a zero local cell maps to the block
-        /// position itself.
+        /// position itself. GetRange maps the corners of the bounding box through here as well, so
+        /// ranges and single cells share one axis convention.
         /// </summary>
         public static Vector3I BlockLocalToGridCoords(Vector3I gridCoordPos, Vector3I localCoord, MyBlockOrientation orientation)
         {
